A DeviseService instance builds its channel once, in the constructor, and keeps it for life. If that channel ends up faulted after a communication failure, every later call on the same instance fails too, even once the server is reachable again, and the only way out is to construct a new DeviseService. An instance should recover by itself: the call that hits the failure still reports it, but the next call should go out normally with the same address, token and credentials the instance was created with. This should hold for all five constructors and all four operations.

Each of the five constructors asks ClientHelper for a channel and stores it in the `channel` field, and the four operations, `Devises`, `DevisesById`, `GetByIndice` and `GetList`, call straight through that field. None of them looks at the state of the channel first. The constructor arguments are used once and then forgotten, so even if an operation did notice that the channel was dead, the instance would have nothing left with which to build another.

That matters because of how WCF treats client channels. A channel is a communication object with a state, and Faulted is a state it never leaves except by being aborted. Once it is there, any call on it throws CommunicationObjectFaultedException without reaching the server. So one bad moment on the line can turn into a permanently broken proxy. How often this happens depends on the binding ClientHelper configures: a session-based binding faults readily, a plain HTTP one much less so, probably mostly when the open itself fails. The defect in this class is the same either way.

Take an instance made with an address and a token, whose channel faults during `GetList()`. The caller gets the communication exception, which is right. The server comes back, and the caller tries `GetByIndice(3)`. Today that goes to the same faulted channel and throws CommunicationObjectFaultedException, and so does every call after it. With the new lines, `GetByIndice(3)` first finds the state to be Faulted, builds a channel from the same address and token, and sends index 3 over it. The caller receives the Devise the service returns for 3, or a fresh and accurate error if the server is still down.

To rebuild a channel I need to remember which of the five ways it was made. I could keep the address, token and credentials as fields and branch on which are set, but that blurs the constructors together: the one with only an address passes an empty token, which is a different ClientHelper call from the one without parameters, and I would have to reconstruct that choice from null values. A delegate captured in each constructor says exactly what to repeat. `creerChannel` holds the very expression the constructor uses today, and the constructor invokes it at once, so the first channel is still built eagerly and a bad address still fails at construction if it does so now.

The check belongs before a call, not after a failure. Catching the exception in each operation and sending the request again would hide the first failure and could run a request twice, since a channel may fault after the server has already done the work. I would rather leave the failing call alone, let its exception through untouched, and only make sure that the next call starts from a usable channel. This also keeps the operations as one-line forwards: they go through `GetChannel()` instead of reading the field.

The order inside `GetChannel()` needs care. If I aborted the old channel first and the construction of the new one then threw, the field would hold a channel in the Closed state, the Faulted test would no longer match, and the instance would be stuck again in a slightly different way. Building first and aborting afterwards avoids that: on a failure the field still holds the faulted channel and the next call tries once more. Abort is the right way to release it, because Close on a faulted object throws.

An instance may well be shared between threads, and two of them could see the same faulted channel together. Without protection both would build a replacement, and one of those would be dropped without being released. A lock around the check and the swap prevents this. It covers only that short section, not the service call, so concurrent requests are not queued behind one another. A thread that already picked up the old channel before it faulted simply gets its own exception, as it does now.

I only react to Faulted. The field is private to the class and nothing here closes the channel, so a Closed state would come from somewhere else, probably a deliberate shutdown, and reopening silently would be wrong. I also use `as` for the state check, so if ClientHelper ever returns something that is not a communication object, the call is forwarded as before. One point to check is that ClientHelper really builds a new channel each time and does not hand back a stored one; its method names suggest that it does.

There is one small consequence for callers. The credentials object is captured by reference, so a replacement channel is built from whatever it contains at that moment. For an object that is filled once and left alone, this makes no difference. Signatures, return types and the values passed to the service stay as they are.

A test should host a small service on a session-based binding, force the channel to fault, and assert that the failing call throws while the following one on the same instance succeeds. It should also check that an attempt made while rebuilding still fails does not prevent a later one from working, and that the replacement channel carries the same token and sender values for the constructors that take them. A healthy channel should be reused from one call to the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 #region à décommenter chaque fois que le client veut interroger un service wcf
 using VeltaTra.Model.DataContract;
 using VeltaTra.ServiceContracts.ServiceContract;
@@ -19,11 +20,20 @@
         /// </summary>
         IDeviseService channel;
         /// <summary>
+        /// Construit un channel avec les parametres du constructeur choisi
+        /// </summary>
+        readonly Func<IDeviseService> creerChannel;
+        /// <summary>
+        /// Protege le remplacement du channel
+        /// </summary>
+        readonly object verrou = new object();
+        /// <summary>
         /// Constructeur sans parametre
         /// </summary>
         public DeviseService()
         {
-            channel = ClientHelper.Instance.Createchannel<IDeviseService>();
+            creerChannel = () => ClientHelper.Instance.Createchannel<IDeviseService>();
+            channel = creerChannel();
         }
         /// <summary>
         /// Constructeur avec adresse en parametre
@@ -33,7 +43,8 @@
         {
             // An empty token is passed, so this channel is built the same way as the token
             // constructor but with no token value.
-            channel = ClientHelper.Instance.Createchannel<IDeviseService>(adresse, "");
+            creerChannel = () => ClientHelper.Instance.Createchannel<IDeviseService>(adresse, "");
+            channel = creerChannel();
 
         }
 
@@ -44,7 +55,8 @@
         /// <param name="token">le token a envoyer</param>
         public DeviseService(String adresse, String token)
         {
-            channel = ClientHelper.Instance.Createchannel<IDeviseService>(adresse, token);
+            creerChannel = () => ClientHelper.Instance.Createchannel<IDeviseService>(adresse, token);
+            channel = creerChannel();
         }
 
         /// <summary>
@@ -55,7 +67,8 @@
         {
             // Only the signed sender and customer headers are sent; no authorization token is
             // added.
-            channel = ClientHelper.Instance.CreatechannelWithSenderId<IDeviseService>(adresse, credentials);
+            creerChannel = () => ClientHelper.Instance.CreatechannelWithSenderId<IDeviseService>(adresse, credentials);
+            channel = creerChannel();
         }
 
         /// <summary>
@@ -64,18 +77,39 @@
         public DeviseService(String adresse, String token, Proxy.Helpers.SenderIdCredentials credentials)
         {
             // Both the token and the signed sender and customer headers are sent on each request.
-            channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IDeviseService>(adresse, token, credentials);
+            creerChannel = () => ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IDeviseService>(adresse, token, credentials);
+            channel = creerChannel();
         }
         #endregion
 
+        /// <summary>
+        /// Returns the channel for the next call. A faulted channel refuses every further call,
+        /// so it is replaced here by one built with the same constructor arguments.
+        /// </summary>
+        private IDeviseService GetChannel()
+        {
+            lock (verrou)
+            {
+                ICommunicationObject etat = channel as ICommunicationObject;
+                if (etat != null && etat.State == CommunicationState.Faulted)
+                {
+                    // The new channel is built before the old one is aborted: if this throws, the
+                    // field still holds the faulted channel and the next call tries again.
+                    channel = creerChannel();
+                    etat.Abort();
+                }
+                return channel;
+            }
+        }
+
         public List<Devise> Devises()
         {
-            return channel.Devises();
+            return GetChannel().Devises();
         }
 
         public Devise DevisesById(string id)
         {
-            return channel.DevisesById(id);
+            return GetChannel().DevisesById(id);
         }
 
         /// <summary>
@@ -83,12 +117,12 @@
         /// </summary>
         public Devise GetByIndice(Int16 indice)
         {
-            return channel.GetByIndice(indice);
+            return GetChannel().GetByIndice(indice);
         }
 
         public List<Devise> GetList()
         {
-            return channel.GetList();
+            return GetChannel().GetList();
         }
     }
 }
